The auto-working helpers fill in ptor requests and pick preferences and anona source types without leaving any record. When a request ends with a doubled amount, a hivun preference that looks wrong, a net kizva of 0 or an unexpected source type, nothing shows which inputs led there. We want optional diagnostic output, switched on under the class's own name, that reports the amounts added, the merged hivun totals and whether they were stored, the year lookup and the source type choice. Suspicious inputs should stand out as warnings. It must be silent by default, and results and exceptions must stay the same.

These helpers make small decisions that feed a larger calculation, and most of them overwrite or accumulate into an object that the caller owns. Once the method returns, only the final field value is left. If that value is wrong, there is no way to tell from the object which call put it there or what the inputs were.

The three SingleItem setters show this most plainly. Each one adds its argument to the total already on the request. Two hivun calls of 30 and 20 on a fresh request leave NumDb_Amount_Hivun at 50, and a single call of 50 leaves exactly the same thing. A caller that forgets to start from a cleared request gets a doubled amount that looks like a legitimate one.

With the new lines, the same two calls give "PtorRequest item Hivun: added 30, running total 30" and then "PtorRequest item Hivun: added 20, running total 50". A stale request betrays itself on its first message, because the running total is already larger than the amount just added. That is why I report both numbers and not only the total. I place the call directly after the sum, so the total it reads is the one just stored.

The hivun ActualRequest routine has a quieter gap. At its end, e and f hold the merged Mukeret and Mezaka totals, but they are written to the request only in the branch that uses both. In the other branch only the preference is set, to 1 for Lt_HivunPtura and to 0 for everything else, and the two totals are dropped. The amount fields then keep whatever they had, and nobody learns what was computed.

Take the branch that does not store the amounts, with type Lt_HivunPtura, an amount of 50, e at 150 and f at 0. Today the request ends with preference 1 and no sign of the 150. Under the new lines the request ends the same way, but the message carries the type, the two existence flags, the amount, merged Mukeret 150, merged Mezaka 0, preference 1 and the words "left as they were". In the branch that uses both, the same message says preference 2 and "written".

The income type deserves its own treatment there. When the amounts are not stored, any type other than Lt_HivunPtura lands on the value 0, which covers Lt_HivunHayav but also types that are no hivun at all. The routine probably never receives those in practice, yet if it does, it accepts them silently. So the message is raised from verbose to a warning when the type is neither Lt_HivunPtura nor Lt_HivunHayav, and the text says so. I do not reject the type, because that would change what callers get.

For the monthly net kizva, a result of 0 is ambiguous today. It can mean that the tazrim holds no rows yet, which is normal on the first calculation, or that the year row itself gave 0. The new message includes the number of years in the tazrim next to the year index and the result, so 0 years identifies the first case at once and one message covers both.

The same function has a second blind spot. The Count check only covers an empty list, and a year index outside Data goes straight to the lookup. With 10 rows and an index of 10, today the lookup is made with no context recorded. I write a warning with the index and the count just before it, and then let the lookup run as it does now. Whatever it throws still reaches the caller; I neither clamp the index nor catch anything.

In the anona source type function, a payment frequency other than MikdamiAhoar replaces a type chosen earlier with the special one. The earlier choice vanishes in the assignment. I report the replaced type and the replacement just before the assignment, and only when the two differ, since replacing a value with itself explains nothing. A closing message then gives master source, money source, frequency, whether the override ran, and the result. If the result is Lt_UnKnown, which can only come from an input that already holds it, that closing message becomes a warning.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write on every call as soon as the build has tracing compiled in, and an auto-working flow probably calls these helpers many times over. Debug output would not exist in release builds, which is where an odd result most likely has to be explained. A TraceSource starts with its switch off and can be raised to warnings only or to everything, which fits the two levels I need. Its name is the class name, so the configuration entry is easy to guess.

Cost when switched off matters for the same reason. The formatted call takes an object array, so every amount and enum would be boxed even if no listener wanted it. The ordinary messages are therefore guarded by a check on the switch, and the two helpers take typed parameters and make that check inside. The out-of-range warning has no guard, because it sits on a path that should hardly ever run.

The messages take the preference as a literal from the branch that sets it and do not work it out again from the type. A second copy of that rule in the diagnostics could drift away from the real one and then mislead exactly the person who relies on it. Numbers are formatted by the trace listener, normally in the invariant culture, so logs from differently configured machines can be compared.

The header comment says that no state is kept and that every method works only on its arguments. With a shared trace source that is no longer quite right, so the comment has to say that no calculation state is kept and that the trace source is the one shared member. One limit is worth knowing: once tracing is on, a listener that fails can throw out of these methods, as with any trace output, so it stays an opt-in tool.

Tests should pin two things. With the switch off, a capturing listener receives nothing and the request fields match today's values. With it on, two hivun calls of 30 and 20 report totals 30 and 50, a non-hivun type gives a warning, an empty tazrim returns 0 and reports 0 years, and an out-of-range year index writes its warning while the failure of the lookup still comes through. For the anona function, a frequency that replaces a different type should give the replacement message, and MikdamiAhoar should give only the closing one.

@@ -6,10 +6,14 @@
  * Mezaka amounts that already exist with the current request amount, then picks a preference value
  * and, when the combination allows it, writes both amounts. Two functions return values: a monthly
  * net kizva read from one year of a tazrim result, and an anona source type chosen from master
- * source, money source and payment frequency. No state is kept between calls, because every method
- * is static and works only on its arguments.
+ * source, money source and payment frequency. No calculation state is kept between calls, because
+ * every method is static and calculates only from its arguments. The one shared member is a trace
+ * source named after the class. It is silent until the trace configuration switches it on; the
+ * SingleItem setters, the merge routine and the two functions then report their amounts and
+ * decisions to it, and no result ever depends on it.
  */
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -54,6 +58,11 @@
 							   // NumDb_Amount_Hivun at 50.
 							   ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_Hivun =  ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_Hivun +   
 							bH_WiseRet_Event_AutoWorking_0_HivunAmountToBePatur; 
+							   // A running total larger than the added amount on the first message
+							   // means that the request was not cleared beforehand.
+							   P_BH_WiseRet_Event_AutoWorking_0_Trace_SingleItem("Hivun", 
+							bH_WiseRet_Event_AutoWorking_0_HivunAmountToBePatur, 
+							ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_Hivun); 
 										
 							   // Both preference fields are overwritten on every call, whatever an
 							   // earlier call or the ActualRequest routine had stored in them.
@@ -78,6 +87,9 @@
 							   ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva =  
 							ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva +   
 							bH_WiseRet_Event_AutoWorking_0_HarataFromRezefkizvaAmountToBePatur;
+							   P_BH_WiseRet_Event_AutoWorking_0_Trace_SingleItem("ManakPizuiim_HarataFromRezefkizva", 
+							bH_WiseRet_Event_AutoWorking_0_HarataFromRezefkizvaAmountToBePatur, 
+							ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva); 
   } public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetPtorRequest_SingleItem_Pizuiim_General 
   ( 
 							System.Double  bH_WiseRet_Event_AutoWorking_0_PizuiimAmountToBePatur 
@@ -93,6 +105,9 @@
 							 ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim =  
 							ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim +   
 							bH_WiseRet_Event_AutoWorking_0_PizuiimAmountToBePatur;
+							 P_BH_WiseRet_Event_AutoWorking_0_Trace_SingleItem("ManakPizuiim", 
+							bH_WiseRet_Event_AutoWorking_0_PizuiimAmountToBePatur, 
+							ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_Amount_ManakPizuiim); 
   } public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_SetPtorRequest_SingleItem_Hivun_ActualRequest 
   ( 
 							System.Boolean  bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mukeret 
@@ -217,19 +232,95 @@
 									ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_HivunPaturAmount_Mukeret =  e; 
 									
 									ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.NumDb_HivunPaturAmount_Mezaka =  f;
+									P_BH_WiseRet_Event_AutoWorking_0_Trace_HivunActualRequest(
+										bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mukeret, bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mezaka, 
+										bH_WiseRet_Event_AutoWorking_0_HivunType, bH_WiseRet_Event_AutoWorking_0_HivunAmountToBePatur, e, f, 2, d); 
 							}}
 							else {{ 
+							// d is false here, so e and f are not stored in the request; the trace
+							// is the only record of them.
 							// Any type other than Lt_HivunPtura, including Lt_HivunHayav, lands on
 							// the value 0.
 							if (bH_WiseRet_Event_AutoWorking_0_HivunType == Tlt_BH_IncomeExactType.Lt_HivunPtura) 
 							{{
 								// Use only mezaka
 									ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =  1;
+									P_BH_WiseRet_Event_AutoWorking_0_Trace_HivunActualRequest(
+										bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mukeret, bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mezaka, 
+										bH_WiseRet_Event_AutoWorking_0_HivunType, bH_WiseRet_Event_AutoWorking_0_HivunAmountToBePatur, e, f, 1, d); 
 							}}
 							else {{ 
 							// Use only mukeret
 									ref_bH_WiseRet_Event_AutoWorking_0_PtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =  0;
-							}}
+									P_BH_WiseRet_Event_AutoWorking_0_Trace_HivunActualRequest(
+										bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mukeret, bH_WiseRet_Event_AutoWorking_0_IsAllreadyHivunKizvaExist_Mezaka, 
+										bH_WiseRet_Event_AutoWorking_0_HivunType, bH_WiseRet_Event_AutoWorking_0_HivunAmountToBePatur, e, f, 0, d); 
+							}}
+							}}
+  } 
+							// The trace source is off by default. Level Warning shows only the
+							// suspicious inputs, level Verbose shows every decision.
+							private static readonly TraceSource bH_WiseRet_Event_AutoWorking_0_TraceSource = new TraceSource("BH_WiseRet_Event_AutoWorking_0"); 
+							
+							// Event ids, one for each kind of message, so a listener can filter.
+							private const Int32 bH_WiseRet_Event_AutoWorking_0_TraceId_SingleItem = 1; 
+							private const Int32 bH_WiseRet_Event_AutoWorking_0_TraceId_HivunActualRequest = 2; 
+							private const Int32 bH_WiseRet_Event_AutoWorking_0_TraceId_KizvaNeto = 3; 
+							private const Int32 bH_WiseRet_Event_AutoWorking_0_TraceId_AnonaSourceType = 4; 
+							
+  private static void P_BH_WiseRet_Event_AutoWorking_0_Trace_SingleItem 
+  ( 
+							System.String  bH_WiseRet_Event_AutoWorking_0_ItemName 
+, // Input Logic Variable ByVal 
+							System.Double  bH_WiseRet_Event_AutoWorking_0_AddedAmount 
+, // Input Logic Variable ByVal 
+							System.Double  bH_WiseRet_Event_AutoWorking_0_RunningTotal 
+ ) { 
+							// The switch is tested first, so nothing is boxed while tracing is off.
+							if (bH_WiseRet_Event_AutoWorking_0_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) 
+							{{
+								bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(TraceEventType.Verbose, bH_WiseRet_Event_AutoWorking_0_TraceId_SingleItem, 
+									"PtorRequest item {0}: added {1}, running total {2}", 
+									bH_WiseRet_Event_AutoWorking_0_ItemName, bH_WiseRet_Event_AutoWorking_0_AddedAmount, bH_WiseRet_Event_AutoWorking_0_RunningTotal); 
+							}}
+  } private static void P_BH_WiseRet_Event_AutoWorking_0_Trace_HivunActualRequest 
+  ( 
+							System.Boolean  bH_WiseRet_Event_AutoWorking_0_IsExist_Mukeret 
+, // Input Logic Variable ByVal 
+							System.Boolean  bH_WiseRet_Event_AutoWorking_0_IsExist_Mezaka 
+, // Input Logic Variable ByVal 
+							Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_0_HivunType 
+, // Input Logic Variable ByVal 
+							System.Double  bH_WiseRet_Event_AutoWorking_0_RequestAmount 
+, // Input Logic Variable ByVal 
+							System.Double  bH_WiseRet_Event_AutoWorking_0_MergedAmount_Mukeret 
+, // Input Logic Variable ByVal 
+							System.Double  bH_WiseRet_Event_AutoWorking_0_MergedAmount_Mezaka 
+, // Input Logic Variable ByVal 
+							Int32  bH_WiseRet_Event_AutoWorking_0_Prefernce 
+, // Input Logic Variable ByVal 
+							System.Boolean  bH_WiseRet_Event_AutoWorking_0_IsAmountsWritten 
+ ) { 
+							// Local
+							TraceEventType c = TraceEventType.Verbose;
+							String d = "";
+							
+							// Logic
+							
+							// The routine handles hivun only, so any other income type is worth a
+							// warning even though it is still processed.
+							if (bH_WiseRet_Event_AutoWorking_0_HivunType != Tlt_BH_IncomeExactType.Lt_HivunPtura && bH_WiseRet_Event_AutoWorking_0_HivunType != Tlt_BH_IncomeExactType.Lt_HivunHayav) 
+							{{
+								c = TraceEventType.Warning; 
+								d = " - income type is neither Lt_HivunPtura nor Lt_HivunHayav"; 
+							}}
+							if (bH_WiseRet_Event_AutoWorking_0_TraceSource.Switch.ShouldTrace(c)) 
+							{{
+								bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(c, bH_WiseRet_Event_AutoWorking_0_TraceId_HivunActualRequest, 
+									"Hivun ActualRequest: type {0}, Mukeret exists {1}, Mezaka exists {2}, amount {3}, merged Mukeret {4}, merged Mezaka {5}, preference {6}, amounts {7}{8}", 
+									bH_WiseRet_Event_AutoWorking_0_HivunType, bH_WiseRet_Event_AutoWorking_0_IsExist_Mukeret, bH_WiseRet_Event_AutoWorking_0_IsExist_Mezaka, 
+									bH_WiseRet_Event_AutoWorking_0_RequestAmount, bH_WiseRet_Event_AutoWorking_0_MergedAmount_Mukeret, bH_WiseRet_Event_AutoWorking_0_MergedAmount_Mezaka, 
+									bH_WiseRet_Event_AutoWorking_0_Prefernce, (bH_WiseRet_Event_AutoWorking_0_IsAmountsWritten ? "written" : "left as they were"), d); 
 							}}
   } public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Prepare_UseingHonPaturForManakOrHivun_SingleZvira_SingleType_DetailsAboutTax_Hivun9a_Mukeret 
   ( 
@@ -313,9 +404,26 @@
 							// The Count check only covers an empty list; when data exists, d must
 							// be a valid index into Data for the year lookup.
 							if (bH_WiseRet_Event_AutoWorking_0_Results_Aux_Tazrim_WithNpv_And_TaxPv.Data.Count > 0) 							{{	
+							// An index outside Data still goes to the lookup unchanged; the
+							// warning only records the index and the count before that happens.
+							if (d < 0 || d >= bH_WiseRet_Event_AutoWorking_0_Results_Aux_Tazrim_WithNpv_And_TaxPv.Data.Count) 
+							{{
+								bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(TraceEventType.Warning, bH_WiseRet_Event_AutoWorking_0_TraceId_KizvaNeto, 
+									"Kizva neto monthly: year index {0} is outside the tazrim, which holds {1} years", 
+									d, bH_WiseRet_Event_AutoWorking_0_Results_Aux_Tazrim_WithNpv_And_TaxPv.Data.Count); 
+							}}
 							// The 9a and 9b flags and the kizva count for that year are passed
 							// straight to the year row, which computes the monthly net value.
 							return_value = bH_WiseRet_Event_AutoWorking_0_Results_Aux_Tazrim_WithNpv_And_TaxPv.Data[d].GetKizvaNeto_9a_9b_Monthly(bH_WiseRet_Event_AutoWorking_0_include_9a, bH_WiseRet_Event_AutoWorking_0_include_9b, bH_WiseRet_Event_AutoWorking_0_NumInt_NumberOfKizvaotInThatYear); 
+							}}
+							// A count of 0 years in the message tells the "no data yet" zero from
+							// a zero that the year row computed.
+							if (bH_WiseRet_Event_AutoWorking_0_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) 
+							{{
+								bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(TraceEventType.Verbose, bH_WiseRet_Event_AutoWorking_0_TraceId_KizvaNeto, 
+									"Kizva neto monthly: year index {0}, years in tazrim {1}, kizvaot in year {2}, include 9a {3}, include 9b {4}, result {5}", 
+									d, bH_WiseRet_Event_AutoWorking_0_Results_Aux_Tazrim_WithNpv_And_TaxPv.Data.Count, bH_WiseRet_Event_AutoWorking_0_NumInt_NumberOfKizvaotInThatYear, 
+									bH_WiseRet_Event_AutoWorking_0_include_9a, bH_WiseRet_Event_AutoWorking_0_include_9b, return_value); 
 							}}
 							// The result is 0 whenever the tazrim holds no data yet.
 							return return_value;
@@ -387,13 +495,36 @@
 								// Example: master source Lt_MimushCurrentPizuiim with an ordinary
 								// money source first gets the general type, but any frequency
 								// other than MikdamiAhoar switches it to the special type here.
+								// The earlier choice is lost by the assignment, so a real
+								// replacement is traced first.
+								if (return_value != bH_WiseRet_Event_AutoWorking_0_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim 
+									&& bH_WiseRet_Event_AutoWorking_0_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) 
+								{{
+									bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(TraceEventType.Verbose, bH_WiseRet_Event_AutoWorking_0_TraceId_AnonaSourceType, 
+										"Anona source type: frequency {0} replaces {1} with {2}", 
+										bH_WiseRet_Event_AutoWorking_0_Lt_Tadirut, return_value, 
+										bH_WiseRet_Event_AutoWorking_0_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim); 
+								}}
 								return_value = bH_WiseRet_Event_AutoWorking_0_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim;
 							}}
 							break;
 							}
 							
 							// The function returns Lt_UnKnown only if the chosen input argument
-							// itself holds that value.
+							// itself holds that value, which is reported as a warning.
+							TraceEventType e = TraceEventType.Verbose; 
+							if (return_value == Tlt_BH_AnonaSourceType.Lt_UnKnown) 
+							{{
+								e = TraceEventType.Warning; 
+							}}
+							if (bH_WiseRet_Event_AutoWorking_0_TraceSource.Switch.ShouldTrace(e)) 
+							{{
+								// d is true only when the frequency override above was applied.
+								bH_WiseRet_Event_AutoWorking_0_TraceSource.TraceEvent(e, bH_WiseRet_Event_AutoWorking_0_TraceId_AnonaSourceType, 
+									"Anona source type: master source {0}, money source {1}, frequency {2}, frequency override {3}, result {4}", 
+									bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers_Lt_MasterSource, bH_WiseRet_Event_AutoWorking_0_GeneralIdentifiers_Lt_MoneySpecificSource, 
+									bH_WiseRet_Event_AutoWorking_0_Lt_Tadirut, d, return_value); 
+							}}
 							return return_value;
   } public static void P_BH_WiseRet_CreateNew_T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers 
   (
